The print and print preview buttons on the editor's toolbar do nothing useful. Both only show a message saying that printing is not possible in this version and asking the user to wait for an upgrade. Anyone who wants their text on paper has to copy it into another program first.

Make both buttons work. Print should let the user choose a printer and then print the whole editor text across as many pages as it needs, wrapped to the margins. Preview should show those same pages on screen. If no usable printer exists, say so plainly.

The toolbar handler compares the clicked button with each known button in turn. For tsbPirint and tsbPreview the matching branch does no work at all: each calls MessageBox.Show with the same sentence, which tells the user that printing is unavailable and to wait for an upgrade. Two buttons therefore promise something and deliver an apology, and nothing in these branches touches the editor's content.

The need is a real print path, and the platform already supplies most of it. PrintDocument raises one event per page, PrintDialog picks the printer, and PrintPreviewDialog renders the same document on screen. What I have to supply is the part that knows about the editor: which text to print, in which font, and where each page ends. That is small enough to sit beside the toolbar handler, in a region of its own.

I want printing and preview to go through the same page code. If preview had a layout of its own, the two would drift apart and the preview would stop being a promise about the paper. So one method creates the document and hooks up its two events, and both buttons start from it. The button branches shrink to a single call each, which matches how the neighbouring branches hand their work to another method.

The text is read from lorlaTra1 when BeginPrint fires, not when the button is clicked. This matters because the preview window has a print button of its own, which runs the same document a second time. If the position were set only at the click, that second run would start where the first one ended. Resetting both the text and the position in BeginPrint makes every run start from the first character.

A page has to know how much text it can hold. MeasureString takes the remaining text, the font and the margin rectangle, and reports how many characters fit. I draw exactly that many characters, move the position forward by the same count, and ask for another page while text remains. Drawing only the fitted part ensures that no character appears at the bottom of one page and again at the top of the next.

Two format settings shape the page break. LineLimit lays out only whole lines, so a line cut in half at the bottom margin is not counted as printed. Word trimming keeps the last line from ending in the middle of a word when there is a word boundary to use. Long lines wrap inside the margins by default, which is the sensible behaviour for source text with no fixed width.

As an example, take a text of 6,000 characters with a page that fits 2,500. Today a click on print shows the message and prints nothing. With the new code the first page draws characters 0 to 2,499 and leaves the position at 2,500 with more pages to come. The second leaves it at 5,000, and the third draws the last 1,000 and stops. Three pages come out, and the preview goes through the same three steps.

Line ends need some care. If a page ended between a carriage return and its line feed, the next page could begin with an empty line, so I turn each pair into a single line feed before measuring. I also trim trailing white space, because a file that ends in many blank lines could otherwise push out an empty last sheet. A text of "a", a line break, "b" and two more line breaks becomes "a", one line feed and "b", three characters in all.

I do not want to hand a huge text to the measuring call again for every page, because each page would then copy everything that is left. The page code therefore takes at most 32,000 characters at a time. For a text of 40,000 characters the first page measures only the first 32,000. If a very small font ever fitted more than that on one sheet, the page would end early, but nothing would be skipped, since the position only moves by what was drawn.

There are two awkward ends to the range. An empty text, or one that holds only white space, has nothing to measure, so the page handler returns at once and the run consists of a single blank page. At the other extreme, margins or a font so large that not one character fits would never move the position forward, and the job would feed empty sheets for ever. In that case I cancel the job.

A machine without a usable printer is the failure a user is most likely to meet. Both paths check the printer settings first and show a short message under the window's title when they are not valid. For printing, the check comes after the dialog, because the user may choose a different printer there. For preview it comes before the window opens, since a preview also depends on printer settings for its page size. Other failures while the job is being sent are left to surface as they are.

Two points rest on code elsewhere and should be checked. I rely on lorlaTra1.Text returning the whole document and on lorlaTra1.Font being the font the user sees. Both are standard members of a Windows Forms control, and an editor control probably fills them that way, but a custom control could keep its content somewhere else. The comment above the class also says that the built toolbar handler is toolBar_ButtonClick, so the buttons become useful only where this handler is actually the one wired up.

The comments at the top need to follow. They say that the handlers keep no state of their own, and that stops being true once a print run has a text and a position to remember, so I name the exception there. The summary on the toolbar handler gets a sentence as well, because these two branches have no menu handler behind them. The form's constructor and its existing members keep their names, so code that creates frmFirstEditor without arguments is unaffected.

A test should pin down the paging more than the dialogs. Running the document through a preview controller gives the page count without paper: a short text should give one page, a text longer than a page should give several, and an empty text should give one. Running the same document twice should give the same count both times, which protects the reset in BeginPrint. It is also worth confirming that joining the drawn pieces gives back the normalised text, with nothing lost or repeated at a page break.

@@ -4,9 +4,12 @@
  * menu item as sender. menuHColor1_Click and menuH_Popup rebuild the check marks of the highlight
  * and syntax menus from the editor control lorlaTra1's current HighLight and Syntax values. The
  * handlers keep no state of their own: they only read and set the form's tsb*, menu* and lorlaTra1
- * fields.
+ * fields. The print and preview buttons are the exception: they print lorlaTra1's text from this
+ * file, and the toolPrint* fields hold that text and the print position during a run.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Dalvalor
@@ -16,13 +19,20 @@
 	// nothing to serve. The built toolbar handler is toolBar_ButtonClick.
 	public partial class frmFirstEditor : System.Windows.Forms.Form
 	{
+		// Most characters measured for one page; a page never copies more of the text than this.
+		private const int ToolPrintChunk=32000;
+		// The text of the current print run and the index of the first character not yet printed.
+		private string toolPrintText="";
+		private int toolPrintPos=0;
+
 		#region toolBar button operation
 
 		/// <summary>
 		/// Compares e.Button by reference along one if/else chain, so the first equal button wins
 		/// and a button missing from the chain does nothing. Most branches reuse a menu's Click
 		/// handler with null for sender and e, so the action runs as if that menu item had been
-		/// chosen.
+		/// chosen. The print and preview buttons call PrintEditorText and PreviewEditorText
+		/// instead.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
@@ -45,11 +55,11 @@
 			}else if(e.Button==this.tsbPirint)
 			{
 				//印刷
-				MessageBox.Show(this,"現バージョンでは印刷はできません、バージョンアップをお待ちください","1Editor");				
+				PrintEditorText();
 			}else if(e.Button==this.tsbPreview)
 			{
 				//印刷プレビュー
-				MessageBox.Show(this,"現バージョンでは印刷はできません、バージョンアップをお待ちください","1Editor");
+				PreviewEditorText();
 			}
 			else if(e.Button==this.tsbLeftAlign)
 			{
@@ -366,6 +376,105 @@
 
 		#endregion
 
+		#region toolBar printing
+
+		/// <summary>
+		/// Lets the user choose a printer and prints the editor text on it. Cancelling the dialog
+		/// prints nothing.
+		/// </summary>
+		private void PrintEditorText()
+		{
+			using(PrintDocument doc=CreateToolPrintDocument())
+			using(PrintDialog dialog=new PrintDialog())
+			{
+				dialog.Document=doc;
+				// Without UseEXDialog the dialog may fail to open in a 64-bit process.
+				dialog.UseEXDialog=true;
+				if(dialog.ShowDialog(this)==DialogResult.OK && IsToolPrinterReady(doc))
+				{
+					doc.Print();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the pages that PrintEditorText would print.
+		/// </summary>
+		private void PreviewEditorText()
+		{
+			using(PrintDocument doc=CreateToolPrintDocument())
+			using(PrintPreviewDialog dialog=new PrintPreviewDialog())
+			{
+				if(IsToolPrinterReady(doc))
+				{
+					dialog.Document=doc;
+					dialog.ShowDialog(this);
+				}
+			}
+		}
+
+		private PrintDocument CreateToolPrintDocument()
+		{
+			PrintDocument doc=new PrintDocument();
+			doc.DocumentName=this.Text;
+			doc.BeginPrint+=new PrintEventHandler(toolPrint_BeginPrint);
+			doc.PrintPage+=new PrintPageEventHandler(toolPrint_PrintPage);
+			return doc;
+		}
+
+		private bool IsToolPrinterReady(PrintDocument doc)
+		{
+			if(doc.PrinterSettings.IsValid)
+			{
+				return true;
+			}
+			MessageBox.Show(this,"使用できるプリンタがありません",this.Text);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs at the start of every print run, also when printing from the preview window, so each
+		/// run begins at the first character.
+		/// </summary>
+		private void toolPrint_BeginPrint(object sender, PrintEventArgs e)
+		{
+			// Single line feeds keep a page from ending inside a line break, and trailing blank
+			// lines would only add an empty last sheet.
+			toolPrintText=lorlaTra1.Text.Replace("\r\n","\n").TrimEnd();
+			toolPrintPos=0;
+		}
+
+		private void toolPrint_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			e.HasMorePages=false;
+			if(toolPrintText.Length==0)
+			{
+				return;
+			}
+
+			int length=Math.Min(ToolPrintChunk,toolPrintText.Length-toolPrintPos);
+			string rest=toolPrintText.Substring(toolPrintPos,length);
+			// LineLimit counts whole lines only, so no line is cut at the bottom margin.
+			using(StringFormat format=new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming=StringTrimming.Word;
+				int fitted;
+				int lines;
+				e.Graphics.MeasureString(rest,lorlaTra1.Font,e.MarginBounds.Size,format,out fitted,out lines);
+				if(fitted<1)
+				{
+					// Not one character fits between the margins: going on would feed empty sheets.
+					e.Cancel=true;
+					return;
+				}
+				e.Graphics.DrawString(rest.Substring(0,fitted),lorlaTra1.Font,Brushes.Black,e.MarginBounds,format);
+				toolPrintPos+=fitted;
+			}
+			e.HasMorePages=toolPrintPos<toolPrintText.Length;
+		}
+
+		#endregion
+
 		// The two lines of menuTool_Popup (frmFirstEditor.ToolsAndToolbar.cs, built as mnuTools_Popup) that switched
 		// the tools toolbar button tsbTool, which frmFirstEditor.Designer.cs does not create either: the first
 		// stood before the tool list was rebuilt, the second in the branch with no registered tools.
